During a playtest, a tester can jump to another spawnpoint, jump next to the finish platform or swap the sphere partway through a run, and the finish still lets the result be saved to the backend as an ordinary race. Replaying a record during a run also restarts the run's timer, so the saved time is too short. Both spoil the race data we judge levels by. Runs helped by such a tool should stay replayable locally but be refused as races, with the tester told why, until the level is started afresh. A replay must leave a running run's time alone.

The playtest UI offers tools that bend a run while the state is timing and recording it. Choosing a spawnpoint sets a new spawn point and respawns the sphere there, and index 1457 does the same with a point six units along the finish platform's forward axis. Neither branch leaves any trace in the run's state, so a finish reached after a jump looks the same as one reached by rolling the whole way.

Swapping the sphere has a related effect. The handler stores the chosen model on the debug controller, and its comment says the record code reads the model from there. The record also takes its handling when it is prepared at the finish. A run rolled mostly with one model and finished with another is therefore credited entirely to the last one.

The third problem is the timer. The play handler starts the replay and then, whenever the panels exist, resets and restarts runTimer. That is the same timer the finish divides by 1000 to get gameTimeInSeconds. Suppose a tester rolls for 60000 on the timer, presses play on a loaded record and finishes 5000 later. Today the record holds 5 seconds. It should hold 65.

The two kinds of fault need different answers. A replay does not move the sphere, so the run remains honest provided its clock is left alone. The right fix there is to restart the timer only when no run is in progress. Refusing to save such a run would punish the tester for something harmless. A jump or a swap really does change the run, and no correction afterwards can make it a fair race, so those runs have to be marked.

For the marking I use a small flags enum with one value each for a spawnpoint jump, a jump to the finish and a sphere change. A single bool would be enough to block the save, but it could not tell the tester which tool caused it, and a run may have used more than one. The enum is private to the state, so nothing outside has to know about it.

One alternative is to cancel the run as soon as a tool is used. That looks simple but works badly. The next sphere start would begin a new run from the middle of the level, with the checkpoints reached earlier probably still active, and that run would look clean. Another is to disable the tools during a run, which would take away exactly what playtesters use them for. Marking keeps the tools and the local replay, and closes only the path to the backend.

When the marks are cleared matters more than it first seems. Clearing them on the first sphere start would be wrong, because a tester can jump before moving at all and then start a run next to the finish. I clear them in Start, next to the level reset and just before the sphere is put at the start spawn point. From then on, earlier help has no bearing on the run. The first-start logic stays as it is.

A sphere change counts only while a run is in progress. Picking a model before rolling is the normal way to choose what to test, and the record then describes the sphere that really did the run. Jumps count at any time, since they decide where the next run begins. Even a jump to a spawnpoint that happens to be the start counts. I accept that, because comparing positions would add guesswork for little gain.

The record panel stays open after the finish, and the tester can still use the tools meanwhile. If the save callback looked at the live marks, a jump made after a clean finish would block a perfectly good race. So the marks are copied beside the record when it is prepared, and the save callback reads only that copy. A jump made with the panel open then affects the next finish and leaves the finished run alone.

The save callback will check the copy before it builds a BackendRace, and return with a message if any mark is set. The panel is still shown with the same two callbacks, so the replay button keeps working for assisted runs. I could pass a null save callback instead, but I would first have to check how the panel treats one, so refusing inside the callback is the safer choice.

A refusal that appears only on pressing save comes late, after a tester may have spent minutes on the run. For that reason the first use of each tool logs that the next finish cannot be saved, and that selecting the level again gives a run that can. The finish repeats the reason. As a second example, take a run with a jump to a listed spawnpoint and then a model change. Today its save sends a race. Under the new code the save logs "spawnpoint jump, sphere change" as the reason and sends nothing.

The two jump branches end in the same pair of calls, so I bring these together in one helper that marks the run, sets the spawn point and respawns. The lookup by index and the point computed from the platform stay the same, and so does the order of setting and respawning. If either lookup throws, it does so before anything is marked, so a failed jump leaves the run clean.

The replay of a fetched race goes through the same play handler. RecordingLevel_OnLoaded probably has to clear the in-progress flag before calling it for the timer to restart there as it does now; that order is worth confirming, since the new condition relies on it. DebugController builds this state from the state machine, the shared data and itself, and a debug test compares the state's full type name. Neither the constructor nor the name changes.

Tests should pin down the boundaries. A jump before the first sphere start must block the save, and a jump after a clean finish must not. A model change before the run is allowed, while one during it is refused. Loading the level again must make runs saveable once more. A replay during a run must leave the timer running, and a replay with no run in progress must still restart it.

@@ -3,7 +3,8 @@
  * gameplay and playtest-UI events to level, sound and spawn updates, and starts the sphere when
  * the level reports it is loaded. A run begins recording and timing on the first sphere start and
  * ends at the finish only when every checkpoint is active; the record can then be replayed locally
- * or sent to the backend as a race. A second path fetches a race by ID, rebuilds its level and
+ * or, unless a debug tool helped the run along, sent to the backend as a race. A second path
+ * fetches a race by ID, rebuilds its level and
  * replays its record. Exit removes the gameplay and playtest-UI handlers that Enter attached.
  */
 using UnityEngine;
@@ -30,6 +31,39 @@
         /// PrepareAndShowSaveGameRecordPanel having filled it.
         /// </summary>
         private GameRecord runGameRecord;
+
+        /// <summary>
+        /// Debug tools that change how a run comes about. A run that used any of them can be
+        /// replayed but not saved as a race.
+        /// </summary>
+        [System.Flags]
+        private enum RunAssists
+        {
+            None = 0,
+            /// <summary>
+            /// The sphere was put at a spawnpoint chosen in the playtest UI.
+            /// </summary>
+            SpawnpointJump = 1,
+            /// <summary>
+            /// The sphere was put next to the finish platform.
+            /// </summary>
+            FinishJump = 2,
+            /// <summary>
+            /// The sphere model or its part levels were chosen anew while a run was in progress.
+            /// </summary>
+            SphereChange = 4
+        }
+
+        /// <summary>
+        /// Help used since the sphere was last put at the level's start. Start clears it, not the
+        /// first sphere start, because a jump made before the run begins counts as well.
+        /// </summary>
+        private RunAssists runAssists = RunAssists.None;
+        /// <summary>
+        /// The help behind runGameRecord, copied at the finish so that tools used while the record
+        /// panel is open do not touch the finished run.
+        /// </summary>
+        private RunAssists runGameRecordAssists = RunAssists.None;
 
         /// <summary>
         /// Fetched race and its decoded record, kept from the response handler until
@@ -190,6 +224,10 @@
             shared.level.ResetLevel();
             shared.level.StartLevel();
             gameplay.GetVisualSphereGameController().StopAnimations();
+
+            // The level is reset and the sphere goes back to the start, so earlier help from the
+            // debug tools no longer counts.
+            runAssists = RunAssists.None;
 
             // The spawn point must be set before Respawn, which places the sphere there.
             OrientedPoint spawnPoint = shared.level.GetStartSpawnPoint();
@@ -308,8 +346,50 @@
             runGameRecord.sphereHandling = Gameplay.Instance.physicalSphere.handling;
             // The timer value is divided by 1000 here; OnFinishSaveGameRecord multiplies it back.
             runGameRecord.gameTimeInSeconds = testUI.runTimer.GetTime() / 1000f;
-            // The panel's two callbacks replay this record or save it as a backend race.
+            runGameRecordAssists = runAssists;
+            if (runGameRecordAssists != RunAssists.None)
+            {
+                Debug.Log("This run can be replayed but not saved as a race: " + DescribeAssists(runGameRecordAssists));
+            }
+            // The panel's two callbacks replay this record or save it as a backend race; the save
+            // callback turns an assisted run away.
             testUI.saveRecordPanel.Show(OnFinishPlayGameRecord, OnFinishSaveGameRecord);
+        }
+
+        /// <summary>
+        /// Notes that a debug tool helped the run and tells the tester the first time each tool is
+        /// used, while there is still time to start over.
+        /// </summary>
+        private void MarkRunAssisted(RunAssists assist)
+        {
+            if ((runAssists & assist) == 0)
+            {
+                Debug.Log("The next finish cannot be saved as a race: " + DescribeAssists(assist)
+                    + ". Select the level again for a run that can.");
+            }
+            runAssists |= assist;
+        }
+
+        /// <summary>
+        /// Lists the tools in words for the messages, e.g. "spawnpoint jump, sphere change".
+        /// </summary>
+        private string DescribeAssists(RunAssists assists)
+        {
+            string description = string.Empty;
+            if ((assists & RunAssists.SpawnpointJump) != 0)
+            {
+                description += "spawnpoint jump, ";
+            }
+            if ((assists & RunAssists.FinishJump) != 0)
+            {
+                description += "jump to the finish, ";
+            }
+            if ((assists & RunAssists.SphereChange) != 0)
+            {
+                description += "sphere change, ";
+            }
+            // Every entry ends with a separator, so the last one is cut off.
+            return description.TrimEnd(',', ' ');
         }
 
         private void OnFinishPlayGameRecord()
@@ -332,6 +412,14 @@
         {
             if (testUI != null)
             {
+                // An assisted run says nothing about how long the level really takes, so it stays
+                // local.
+                if (runGameRecordAssists != RunAssists.None)
+                {
+                    Debug.Log("Race not saved, the run was assisted: " + DescribeAssists(runGameRecordAssists));
+                    return;
+                }
+
                 BackendRace race = new BackendRace();
 
                 // The track comes from the current level, while version 1 and no mission are
@@ -361,9 +449,7 @@
             // the object named FinishPlatform instead.
             if(index != 1457)
             {
-                OrientedPoint spawnPoint = ((Level)shared.level).GetSpawnpointByIndex_Debug(index);
-                gameplay.SetSpawnPoint(spawnPoint);
-                gameplay.Respawn();
+                JumpToSpawnPoint(((Level)shared.level).GetSpawnpointByIndex_Debug(index), RunAssists.SpawnpointJump);
             }
             else
             {
@@ -371,10 +457,19 @@
                 // Six units along the platform's forward axis; for a platform at the origin facing
                 // +Z the point is (0, 0, 6), and the rotation becomes identity.
                 Vector3 point = trans.position + trans.rotation * (Vector3.forward * 6);
-                OrientedPoint spawnPoint = new OrientedPoint(point, Quaternion.identity);
-                gameplay.SetSpawnPoint(spawnPoint);
-                gameplay.Respawn();
-            }
+                JumpToSpawnPoint(new OrientedPoint(point, Quaternion.identity), RunAssists.FinishJump);
+            }
+        }
+
+        /// <summary>
+        /// Moves the respawn point and the sphere for both kinds of jump. The run is marked even
+        /// before its first sphere start, since it would then begin away from the level's start.
+        /// </summary>
+        private void JumpToSpawnPoint(OrientedPoint spawnPoint, RunAssists assist)
+        {
+            MarkRunAssisted(assist);
+            gameplay.SetSpawnPoint(spawnPoint);
+            gameplay.Respawn();
         }
 
         private void PlaytestUI_OnLevelSelected(int levelID, int levelVersion)
@@ -401,6 +496,13 @@
             // Stored on the controller because Level_OnLoaded and the record code read the model
             // from there.
             debugController.debugModel = model;
+
+            // The record takes its model, speed and handling at the finish, so a change during a
+            // run would credit the whole run to the last sphere chosen.
+            if (runInProgress)
+            {
+                MarkRunAssisted(RunAssists.SphereChange);
+            }
 
             // Change sphere model and reinit gameplay's physicalSphere
             VisualSphereView currentView = shared.sphereManager.GetViewByIndex(0);
@@ -531,9 +633,10 @@
         private void PlaytestUI_PlayRecordPlay()
         {
             // Called by the panel's play button and by RecordingLevel_OnLoaded; the timer restarts
-            // only when the panels exist.
+            // only when the panels exist and no run is in progress, because a run and a replay
+            // share one timer and the run's value ends up in its record.
             shared.gameRecordPlayer.StartPlaying();
-            if (testUI != null)
+            if (testUI != null && !runInProgress)
             {
                 testUI.runTimer.ResetTimer();
                 testUI.runTimer.StartTimer();
